The training prompt class repeats itself in ways that make it easy to break. The path down to the prompt object is spelled out again for every child it looks up, the setup is split over two methods that both walk the same hierarchy, the open flag and the container's visibility are set by hand as a pair when opening and again when closing, and the Continue handler takes a button it never uses. Please tidy this so each fact is stated once. Nothing may change for players or for code that opens, closes or watches the prompt.

The class does a small job, but several facts it depends on are written more than once. Three lookups start with the literal Container/Prompt, for the button, the title and the message, and a fourth finds Container itself. If someone wraps the prompt in another object or renames it, three strings need the same correction. A missed one shows up only at runtime, as a null reference while the object is waking up.

Those lookups are also spread over two methods, NavigationAwake and OpenAwake, called one after the other from Awake. The names suggest two separate concerns, yet both mostly fill fields from the same branch of the hierarchy. The only real difference is that NavigationAwake also registers the click listener. I want one method that fills every reference, with the registration standing on its own in Awake, so that finding things and wiring them up are easy to tell apart.

For the lookups I let FindReferences fetch the container first and add a small generic helper, FindInPrompt, that resolves a path below the prompt object and returns the component. A local variable holding the prompt transform would also remove the repeated prefix, but each call would still carry its own Find and GetComponent pair. A constant for the prefix would leave even more of that in place. The helper makes each assignment say only what differs: the component type and the remaining path.

Take the title. Today the lookup passes Container/Prompt/Title/T_Title to transform.Find and asks the result for a Text. Afterwards FindInPrompt receives Title/T_Title, puts Prompt/ in front of it and searches from the container's transform, which was itself found under the name Container. Both arrive at the same object and the same Text. The button works likewise, with Buttons/B_Continue as the remaining part and UI_Button as the type.

This creates an ordering rule that did not exist before: the container has to be assigned before FindInPrompt runs. Within FindReferences the container comes first, and a comment on the helper states the requirement. The listener is registered after FindReferences returns, because it needs bContinue. A missing child still fails with a null reference in Awake, as it does now, since I add no guard. One theoretical difference would be two siblings both named Container, where a search in steps might settle on a different branch than a full path; I consider that a broken layout and probably not present, but a glance at the prefab will confirm it.

The click handler carries leftover ceremony as well. The listener is an anonymous delegate whose only purpose is to pass the cached bContinue to BContinueHandler, and the handler body plays the sound and calls ClosePrompt(true) without ever touching its target parameter. Dropping the parameter lets the method be registered directly. This relies on onClick taking a listener without arguments, which is how the standard button event works; UI_Button is already passed where a Button is expected, so it inherits from Button and most likely uses that event unchanged. The handler is private, so no outside caller can depend on its signature.

The next repetition is the state itself. OpenPrompt sets isOpen to true and activates the container; ClosePrompt sets isOpen to false and deactivates it. These are two views of the same fact, and a later change to either method could update one and forget the other. A private SetOpen takes the value once and applies it to both, flag first and then container, which is the order both methods use today. For OpenPrompt("TUTORIAL", message), the present code ends those two steps with isOpen true and the container active, and SetOpen(true) gives exactly that. For ClosePrompt(false), both versions leave isOpen false and the container inactive.

I considered letting SetOpen switch the controller category too, since opening always selects Menu. Closing is different, though: it switches only when _switchToPlayerMap is true. Folding that in would need a second parameter or a special case, and the helper would become harder to read than the code it replaces. So the category calls stay where they are, directly after the state change in OpenPrompt and behind the same condition in ClosePrompt.

Turning isOpen into a property computed from the container is another way to remove the pair, but it is a public static field while the container belongs to an instance. Other code may read it before any prompt has woken up, and today it gets false then. Keeping the field avoids having to answer that question differently.

The delayed selection asks EventSystem.current twice, once to clear the selection and once to select Continue, with a comment over each call that merely restates it. Holding the event system in a local makes it plain that both calls address the same object. It has to be read after the one-frame wait, not before, so that a system which becomes current during that frame is still the one used. The clearing also has to stay first, probably so that choosing Continue counts as a real change even if it was already selected.

Outside this class, signs and the tutorial manager open the prompt through the static instance and assign TrainingPromptClosedEvent directly, and the progress tests wait on isOpen. All of those names, their types and the signatures of OpenPrompt and ClosePrompt therefore remain as they are. The bContinue field moves down to sit with the container and the texts, but it is private and not serialized, so its position in the class has no effect.

A test that pins this down should open the prompt with a known title and message, check that isOpen is true, the container is active and both texts match, then wait past the delayed frame and check that Continue is selected. Invoking the button's click should leave isOpen false and the container inactive and switch to the player category. Closing with false should hide the prompt without that switch. Opening a second time after a close is worth including, because it runs SetOpen in both directions.

@@ -23,11 +23,12 @@
         /// </summary>
         public static TrainingPromptDelegate TrainingPromptClosedEvent;
 
-        private UI_Button bContinue;
         [System.NonSerialized]
         public static bool isOpen = false;
 
+        // The references below are all looked up in FindReferences.
         private GameObject container;
+        private UI_Button bContinue;
         private Text tTitle;
         private Text tMessage;
 
@@ -35,8 +36,9 @@
         {
             instance = this;
 
-            NavigationAwake();
-            OpenAwake();
+            FindReferences();
+
+            bContinue.onClick.AddListener(BContinueHandler);
         }
 
         private void Start()
@@ -52,15 +54,28 @@
             }
         }
 
-        private void NavigationAwake()
+        /// <summary>
+        /// Looks up the container and the parts of the prompt inside it. The container comes
+        /// first, because the other lookups start from it.
+        /// </summary>
+        private void FindReferences()
         {
-            bContinue = transform.Find("Container/Prompt/Buttons/B_Continue").GetComponent<UI_Button>();
+            container = transform.Find("Container").gameObject;
 
-            // The anonymous delegate passes the cached button to the handler on each click.
-            bContinue.onClick.AddListener(delegate { BContinueHandler(bContinue); });
+            bContinue = FindInPrompt<UI_Button>("Buttons/B_Continue");
+            tTitle = FindInPrompt<Text>("Title/T_Title");
+            tMessage = FindInPrompt<Text>("T_Message");
         }
 
-        private void BContinueHandler(Button target)
+        /// <summary>
+        /// Finds a component by its path below the prompt object. The container must be set already.
+        /// </summary>
+        private T FindInPrompt<T>(string _path) where T : Component
+        {
+            return container.transform.Find("Prompt/" + _path).GetComponent<T>();
+        }
+
+        private void BContinueHandler()
         {
             AudioManager.instance.PlaySFX("sfx/UI_Next", gameObject);
             ClosePrompt(true);
@@ -74,25 +89,25 @@
         {
             // Wait a frame until all possibly other things selectable things are closed, if there are any
             yield return null;
-            // Clear selected object
-            EventSystem.current.SetSelectedGameObject(null);
 
-            // Make a new initial selection
-            EventSystem.current.SetSelectedGameObject(bContinue.gameObject);
+            EventSystem eventSystem = EventSystem.current;
+            eventSystem.SetSelectedGameObject(null);
+            eventSystem.SetSelectedGameObject(bContinue.gameObject);
         }
 
-        private void OpenAwake()
+        /// <summary>
+        /// Sets the open flag and the visibility of the container together, so that the two
+        /// always agree. Controller input is left to the caller.
+        /// </summary>
+        private void SetOpen(bool _open)
         {
-            container = transform.Find("Container").gameObject;
-
-            tTitle = transform.Find("Container/Prompt/Title/T_Title").GetComponent<Text>();
-            tMessage = transform.Find("Container/Prompt/T_Message").GetComponent<Text>();
+            isOpen = _open;
+            container.SetActive(_open);
         }
 
         public void OpenPrompt(string _title, string _message)
         {
-            isOpen = true;
-            container.SetActive(true);
+            SetOpen(true);
             ControllerManager.SetControllerCategory(ControllerCategory.Menu);
 
             tTitle.text = _title;
@@ -104,8 +119,7 @@
 
         public void ClosePrompt(bool _switchToPlayerMap)
         {
-            isOpen = false;
-            container.SetActive(false);
+            SetOpen(false);
 
             if(_switchToPlayerMap)
             {
